The pipeline tests all go through one chain object, and that object keeps the last pipe name and text it received. If a run never reaches the consumer, the test is handed the result of whichever run came before it and can pass on text that is not its own. A consumer called twice goes unnoticed too. A run should yield a result only when it delivered exactly once, and fail clearly otherwise. Every run should also be checked for arriving under the pipe name it asked for, with cases covering consecutive runs and differing pipe names.

The weakness sits in how Chain hands back its result. processStream writes the pipe name and the text into the fields pipe and output, and Run joins those two fields as soon as startProcessingData returns. Nothing between one call and the next resets them, so Run reports whatever the fields hold, whether or not the run in progress put it there.

That would be harmless if each test built its own Chain, but they do not. The header says the tests call into a separate application domain through a proxy, and the static helper Run in the test class calls chain.Run on a shared object. The fields therefore outlive a single test, and what one test leaves behind is there for the next one to read.

Take a concrete pair. A first run delivers the text for res/none.txt under textpipe, so pipe is "textpipe" and output holds that document. Suppose a second run, over res/pipeline.txt, loses its output somewhere in the chain without throwing and never calls processStream. Under the present lines Run returns "textpipe:" followed by the first run's document. An assertion that the result lacks "Text" is then satisfied by a run that produced nothing at all.

Under the new lines the second run starts with Clear, which sets pipe and output to null and the delivery count to 0. When startProcessingData returns, Delivered finds a count of 0 and throws an InvalidOperationException saying "The consumer was called 0 times instead of once." The test fails in its own name and for the right reason, instead of depending on which test happened to go first.

The opposite mistake is hidden as well. If the serializer calls the consumer twice, the second call overwrites the first and Run returns only the last text. A doubled delivery is a real fault in a chain whose job is to pass one document along, so I want the count to be exactly one, not merely at least one. With two calls the message reads "The consumer was called 2 times instead of once."

Clearing the fields alone is the smaller remedy, and I considered stopping there. A run without delivery would then return ":" because both parts are null, and an assertion that some text is absent would still pass on that. It would also say nothing about double delivery. The count is what separates an empty document that arrived from a document that never did, and that distinction matters most to the cases about empty content.

Building a new Chain for every test is another way out. It would remove the carry-over, but it would need either a new application domain per test or a new object created in the existing one, and it still would not tell a missing delivery from an empty one. Keeping the shared object and making each run start clean is cheaper, and it leaves room to check that consecutive runs do not influence each other.

I also thought about returning a small object with the pipe, the text and the count. That changes what Run returns and pushes the count check onto each test, where it is easily forgotten. Keeping the "pipe:output" string means existing assertions read the same result as before for a run that delivers once, and the check lives in one spot. InvalidOperationException is part of the framework and serializable, so it crosses the domain boundary back to the caller.

The pipe name deserves similar treatment. Today Chain.Run passes the literal "textpipe" to setConsumer, so no test can show that the name comes through the serializer and is not fixed somewhere on the way. I make it an optional last parameter that defaults to "textpipe", both on Chain.Run and on the test helper. Calls that pass only the configurations keep their meaning, and the helper now asserts that every result begins with the requested name and a colon.

That assertion applies to every test that uses the helper, including those that so far look only at the content. It does not disturb checks for the absence of "Text", because the default name begins with a lower-case t and the comparison is case-sensitive. The other name I use, otherpipe, does not contain that word either, so the prefix cannot satisfy or spoil a content check by accident.

The new pipeline cases each pin one thing. One runs the missing file, then the real one, then both again, and requires each repeat to equal its first result, which is how a leak between runs would show. One asks for otherpipe and expects "Text &amp; more" in the text. One sends raw.xsl output into a serializer sheet and then does an ordinary run, so that trouble in one run is shown not to reach the next.

The guard needs its own cases, because a healthy pipeline never triggers it. Here no modules are needed: a local Chain can be fed streams directly through processStream. Without a delivery, Delivered must throw. After one delivery of "one" under "first" it must give "first:one", after a second it must throw again, and after Clear followed by a single "three" under "third" it must give "third:three". The streams are left positioned at their end, so the rewind in processStream is exercised too.

There is one thing to watch. The stricter count assumes the serializer calls its consumer once even when its input is unreadable. The assertions on that case suggest that an empty document is still sent, so it probably holds, but it has to be confirmed when the suite runs. If it turns out that nothing arrives there, the failure is genuine information that the leftover text has been covering, and I would not relax the count to hide it.

Finally, the comments have to follow the code. The header says Run returns what processStream stored, which is no longer the whole story, so it has to mention the count and the reset. The remark before startProcessingData speaks of Run reading pipe and output, and it now has to refer to Delivered. The underlying requirement it records is unchanged: the chain must have called processStream by the time startProcessingData returns, because the answer is taken immediately afterwards.

@@ -4,7 +4,8 @@
  * in a separate application domain whose base directory ends with a slash, and every test calls
  * into it through a proxy, since Chain is a MarshalByRefObject. Chain.Run wires the modules and
  * starts the generator. The serializer then hands its stream to processStream, which stores the
- * pipe name and text that Run returns as "pipe:output".
+ * pipe name and text and counts the delivery. Run forgets earlier deliveries before it starts, and
+ * returns "pipe:output" only if the consumer was then called exactly once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public class Chain : MarshalByRefObject, IStreamConsumer
 	{
 		public string pipe, output;
+		// Calls of processStream since the last Clear.
+		int deliveries;
 
 		public void processStream(Stream stream, string pipeName)
 		{
@@ -31,6 +34,28 @@
 			stream.Position = 0;
 			pipe = pipeName;
 			output = new StreamReader(stream).ReadToEnd();
+			deliveries++;
+		}
+
+		/// <summary>
+		/// Forgets earlier deliveries. The tests share one Chain, so without this a run that
+		/// delivers nothing would show the text of the run before it.
+		/// </summary>
+		public void Clear()
+		{
+			pipe = null;
+			output = null;
+			deliveries = 0;
+		}
+
+		/// <summary>
+		/// Gives "pipe:output" after exactly one delivery, and throws after none or several.
+		/// </summary>
+		public string Delivered()
+		{
+			if (deliveries != 1)
+				throw new InvalidOperationException("The consumer was called " + deliveries + " times instead of once.");
+			return pipe + ":" + output;
 		}
 
 		/// <summary>
@@ -43,8 +68,9 @@
 		}
 
 		// Joins the modules as coonda.executor.Executor does: generator -> transformer -> serializer -> consumer.
-		public string Run(Hashtable generatorConf, Hashtable transformerConf, Hashtable serializerConf)
-		{
+		public string Run(Hashtable generatorConf, Hashtable transformerConf, Hashtable serializerConf, string pipeName = "textpipe")
+		{
+			Clear();
 			HttpContext context = Context();
 			Hashtable shared = new Hashtable();
 			// All three modules share one Hashtable, passed alongside each module's own
@@ -54,11 +80,11 @@
 			AbstractSerializer ser = new XHTMLSerializer.XHTMLSerializer(context, serializerConf, shared);
 			gen.setConsumer(tran);
 			tran.setConsumer(ser);
-			ser.setConsumer(this, "textpipe");
-			// Run reads pipe and output as soon as startProcessingData returns, so the chain must
-			// have called processStream by then.
+			ser.setConsumer(this, pipeName);
+			// Delivered is asked as soon as startProcessingData returns, so the chain must have
+			// called processStream by then.
 			gen.startProcessingData();
-			return pipe + ":" + output;
+			return Delivered();
 		}
 	}
 
@@ -82,10 +108,19 @@
 			return conf;
 		}
 
-		static string Run(Hashtable generatorConf, Hashtable transformerConf, Hashtable serializerConf = null)
+		static string Run(Hashtable generatorConf, Hashtable transformerConf, Hashtable serializerConf = null, string pipeName = "textpipe")
 		{
 			// A missing serializer configuration becomes an empty table.
-			return chain.Run(generatorConf, transformerConf, serializerConf ?? new Hashtable());
+			string result = chain.Run(generatorConf, transformerConf, serializerConf ?? new Hashtable(), pipeName);
+			// Whatever the content, it must arrive under the name the serializer was given.
+			Assert.StartsWith(pipeName + ":", result);
+			return result;
+		}
+
+		// Runs a text file through pipeline.xsl in the transformer, with no serializer sheet.
+		static string RunFile(string srcfile, string pipeName = "textpipe")
+		{
+			return Run(Conf("srcfile", srcfile), Conf("xslt_sheet", "pipeline.xsl"), null, pipeName);
 		}
 
 		[Fact]
@@ -114,6 +149,55 @@
 			string result = Run(Conf("srcfile", "res/pipeline.txt"), Conf("xslt_sheet", "raw.xsl"), Conf("xslt_sheet", "pipeline.xsl"));
 			Assert.StartsWith("textpipe:", result);
 			Assert.DoesNotContain("Text", result);
+		}
+
+		[Fact]
+		public void RunAfterMalformedInputDeliversText()
+		{
+			Run(Conf("srcfile", "res/pipeline.txt"), Conf("xslt_sheet", "raw.xsl"), Conf("xslt_sheet", "pipeline.xsl"));
+			Assert.Contains("Text &amp; more", RunFile("res/pipeline.txt"));
+		}
+
+		// The same file gives the same result, whichever file the run before it read.
+		[Fact]
+		public void EachRunDeliversOnlyItsOwnText()
+		{
+			string empty = RunFile("res/none.txt");
+			string text = RunFile("res/pipeline.txt");
+			Assert.DoesNotContain("Text &amp; more", empty);
+			Assert.Contains("Text &amp; more", text);
+			Assert.Equal(empty, RunFile("res/none.txt"));
+			Assert.Equal(text, RunFile("res/pipeline.txt"));
+		}
+
+		[Fact]
+		public void PipeNameGivenToSerializerReachesConsumer()
+		{
+			// RunFile checks the name itself.
+			Assert.Contains("Text &amp; more", RunFile("res/pipeline.txt", "otherpipe"));
+		}
+
+		// Leaves the stream at its end, as a writer does.
+		static void Deliver(Chain consumer, string text, string pipeName)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			MemoryStream stream = new MemoryStream();
+			stream.Write(bytes, 0, bytes.Length);
+			consumer.processStream(stream, pipeName);
+		}
+
+		[Fact]
+		public void ConsumerGivesResultForSingleDeliveryOnly()
+		{
+			Chain consumer = new Chain();
+			Assert.Throws<InvalidOperationException>(() => consumer.Delivered());
+			Deliver(consumer, "one", "first");
+			Assert.Equal("first:one", consumer.Delivered());
+			Deliver(consumer, "two", "second");
+			Assert.Throws<InvalidOperationException>(() => consumer.Delivered());
+			consumer.Clear();
+			Deliver(consumer, "three", "third");
+			Assert.Equal("third:three", consumer.Delivered());
 		}
 
 		class ElementNames : AbstractSAXHandler
